Menu navigation in the loadout screen often feels wrong. A press picks the closest control that lies even slightly in that direction, so pressing Right can jump to a control far above the marker that sits only a little to the right, ahead of one directly beside it. At the edge of a row or column a press does nothing. The marker should prefer controls lined up with it in the pressed direction. When nothing lies ahead it should wrap to the far end of the row or column, with a way to turn that off. It must not wrap off a control marked as the exit for that direction.

FindNextControl with a Vector2 stick looks at every child of controlRoot except the current one. It measures the squared 3D distance to each child. It keeps a child when that distance is smaller than the best so far and the offset agrees in sign with the stick on either axis. For the four menu actions the stick has exactly one non-zero axis. Pressing Right therefore qualifies any child whose x offset is positive, however far up or down it lies, and then simply takes the nearest of them.

That is the cause of the awkward jumps. Take the marker at (0,0) and candidates at (0.5,3) and (5,0), and press Right. The squared distances are 9.25 and 25. Both have positive x, so the present code moves to (0.5,3). That control is almost straight above the marker, and the one directly to the right is skipped. In any layout that is not a strict grid, and a loadout screen with a weapon column beside a stats block is probably not one, this happens often.

The other gap is at the edges. When nothing has a qualifying offset, setControlTo stays null. Update then leaves currentControl and the marker where they are. Pressing Right on the rightmost control of a row does nothing. Cycling round a short row of slots is the usual expectation in a menu driven by a pad or keys.

I want to rank candidates by how well they line up with the pressed direction, not by straight-line distance. I normalise the stick and split each offset into two parts. The part along the stick is a dot product. The sideways part is the absolute 2D cross product with the unit direction. Only candidates whose along part exceeds a small epsilon qualify. The score is the along distance plus a weight times the sideways distance, and the lowest score wins. I expose the weight as offAxisWeight and default it to 2, so that sideways drift costs twice what forward distance costs. With the earlier example, (0.5,3) scores 0.5 + 2·3 = 6.5 and (5,0) scores 5. The marker now goes to (5,0).

The code itself suggests a smaller fix: keep the squared distance and tighten the direction test, for example to a cone of some angle. A hard cone has a cliff, though. A control one degree outside it becomes unreachable from that side even when it is the only thing there. A weighted score never excludes a control that lies ahead. It only ranks it lower. It also reduces to the old ranking when the weight is 0 and the candidates are axis-aligned, since among controls ahead in an axis direction the shortest along distance then wins. The dot and cross form also behaves sensibly for a diagonal stick passed directly to the Vector2 overload. The old either-axis rule accepted a control behind on one axis as long as it was ahead on the other.

The doc comment's example needs new figures, because it quotes squared distances. From (0,0) pressing Right, (2,5) scores 2 + 10 = 12 and (3,0) scores 3, so (3,0) still wins. (-1,0) lies behind and is never considered. I rewrite the summary to describe the score, the wrap fallback, and the cases that return null. The inline comment about the direction test running only for closer candidates also becomes false, so it goes, along with the comment about Sign(0).

For wrapping I add a second search that runs only when the forward search finds nothing. It looks at controls behind the marker, meaning the along part is negative beyond the epsilon. It prefers the one farthest back, penalised by the same weight times its sideways distance, and the highest score wins. From (4,0) pressing Right with (0,0), (2,0) and (0,6), the present code returns null. The new code finds nothing ahead and scores the three as 4, 2 and 4 − 12 = −8, so the marker wraps to (0,0), the start of its own row. The shared sideways calculation goes into a small static helper so the two searches cannot drift apart.

Wrapping is controlled by a public wrapAround field that defaults to true, so screens pick up the behaviour without being set up again. Unity fills a field missing from saved scene data with its initializer, so existing instances probably get true as well. A screen that wants the old dead ends can untick it.

The upExit, downExit, leftExit and rightExit fields mark where leaving the grid is meant to happen. Update already tests for them, even though those branches are empty today. Wrapping off an exit would fight whatever those branches are meant to do. So the fallback is skipped when currentControl is the exit for the pressed direction. A small helper compares the control against the exit that matches each sign of the normalised direction. When an exit is unset, the comparison with null is simply false for a real control, so no guard is needed.

A zero stick has to keep returning null. Update relies on this for Cancel: it calls NextChooser(-1) and then still calls FindNextControl. The comment there says a zero stick returns null and the marker stays put. I return null at the top of the Vector2 overload before normalising. A zero vector has no direction, and I do not want the wrap search to run for Cancel. The MenuAction overload needs no change, because non-directional actions still leave the stick at zero.

The changes a caller would notice are these. Ranking differs whenever a nearer but misaligned control competes with a farther aligned one. A press that used to return null may now return a wrapped control. Depth no longer counts, since offsets are taken in 2D, so two controls differing only in z no longer differ in score. Offsets along the direction of 0.001 or less are treated as beside the marker, where the old code accepted any non-zero offset of the right sign. Controls in a menu are probably laid out on one plane with clear spacing, so neither of the last two should matter in practice.

I also update the file header so it describes the new rule and the wrap, and names wrapAround and the exits. The fields get comments explaining the weight, the toggle and the epsilon. The epsilon is a private constant in the class, and I name it in the same lower-camel style as most of the other members.

A test should pin down several cases. Pressing Right from (0,0) with (0.5,3) and (5,0) gives (5,0). The doc example gives (3,0) and never (-1,0). From (4,0) pressing Right with (0,0), (2,0) and (0,6), the result is (0,0) with wrapAround on and null with it off. If currentControl is rightExit in that last layout, pressing Right returns null even with wrapAround on, while pressing Left from it still moves normally. Cancel and None must return null in every layout. With offAxisWeight set to 0 and only axis-aligned candidates, the choice should match the old nearest-ahead rule.

@@ -1,7 +1,9 @@
 /*
  * Moves a selection marker among the children of root from one player's menu input. Each
- * directional press picks the nearest child lying in that direction. Cancel hands control back to
- * the parent MenuList.
+ * directional press picks the child ahead in that direction that lines up best with the marker,
+ * and wraps to the far end of the row or column when nothing lies ahead (unless wrapAround is off
+ * or the marker sits on the exit for that direction). Cancel hands control back to the parent
+ * MenuList.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
     public Transform leftExit;
     public Transform rightExit;
 
+    // How heavily sideways drift counts against a candidate. With 0 only the distance along the
+    // pressed direction matters; larger values favour controls lined up with the marker.
+    public float offAxisWeight = 2f;
+
+    // When nothing lies in the pressed direction, jump to the control at the far end of the same
+    // row or column instead of staying put.
+    public bool wrapAround = true;
+
+    // Offsets no larger than this along the pressed direction count as lying beside the marker,
+    // not ahead of or behind it.
+    const float alignmentEpsilon = 0.001f;
+
     protected int playerNumber;
 
     void Start()
@@ -83,6 +97,15 @@
         }
     }
 
+    // True when control is the exit set for the pressed direction; the marker never wraps off an exit.
+    protected bool IsExitFor(Vector2 direction, Transform control)
+    {
+        return direction.y > 0 && control == upExit
+            || direction.y < 0 && control == downExit
+            || direction.x < 0 && control == leftExit
+            || direction.x > 0 && control == rightExit;
+    }
+
     public Transform FindNextControl(MenuAction action, Transform currentControl, Transform controlRoot)
     {
         // Actions other than the four directions leave the stick at zero.
@@ -109,18 +132,27 @@
     }
 
     /// <summary>
-    /// Picks the nearest sibling by squared distance whose offset agrees in sign with the stick on
-    /// either axis. Example: from (0,0) pressing Right, candidates (2,5) and (3,0) have squared
-    /// distances 29 and 9, both with positive x, so (3,0) wins; (-1,0) is closer but lies the wrong
-    /// way. It returns null when nothing qualifies.
+    /// Picks the sibling lying ahead of currentControl in the stick direction with the lowest score,
+    /// where the score is the distance along the stick plus offAxisWeight times the sideways
+    /// distance. Example: from (0,0) pressing Right with offAxisWeight 2, candidates (2,5) and (3,0)
+    /// score 12 and 3, so (3,0) wins; (-1,0) lies behind and is never considered. When nothing lies
+    /// ahead, wrapAround is set and currentControl is not the exit for that direction, it wraps via
+    /// FindWrapControl. It returns null for a zero stick or when no control qualifies.
     /// </summary>
     public Transform FindNextControl(Vector2 menuStick, Transform currentControl, Transform controlRoot)
     {
+        // A zero stick has no direction to move in.
+        if (menuStick == Vector2.zero)
+        {
+            return null;
+        }
+        Vector2 direction = menuStick.normalized;
+
         // a default we can move to, off the grid
         Transform setControlTo = null;
 
-        // just compare the distances between all children of current root
-        float dist = float.PositiveInfinity;
+        // lowest score among all children of current root lying ahead
+        float bestScore = float.PositiveInfinity;
 
         foreach (Transform potentialControl in controlRoot)
         {
@@ -128,23 +160,69 @@
             {
                 continue;
             }
-            Vector3 directionVector = potentialControl.position - currentControl.position;
-
-            float currentDist = directionVector.sqrMagnitude;
-            // The direction test runs only for candidates closer than the best so far.
-            if (currentDist < dist)
-            {
-                // menu directions/menuStick and potentialControl direction match?
-                // A zero offset lies neither way (Sign(0) is 1).
-                if (menuStick.x != 0 && directionVector.x != 0 && Mathf.Sign(directionVector.x) == Mathf.Sign(menuStick.x)
-                || menuStick.y != 0 && directionVector.y != 0 && Mathf.Sign(directionVector.y) == Mathf.Sign(menuStick.y))
-                {
-                    dist = currentDist;
-                    setControlTo = potentialControl;
-                }
-            }
+            Vector2 offset = potentialControl.position - currentControl.position;
+
+            float along = Vector2.Dot(offset, direction);
+            // only controls ahead of the marker in the pressed direction qualify
+            if (along <= alignmentEpsilon)
+            {
+                continue;
+            }
+            float currentScore = along + offAxisWeight * SidewaysDistance(offset, direction);
+            if (currentScore < bestScore)
+            {
+                bestScore = currentScore;
+                setControlTo = potentialControl;
+            }
+        }
+
+        if (setControlTo == null && wrapAround && !IsExitFor(direction, currentControl))
+        {
+            setControlTo = FindWrapControl(direction, currentControl, controlRoot);
         }
         return setControlTo;
+    }
+
+    /// <summary>
+    /// Finds the control to wrap to when nothing lies ahead: among the siblings behind
+    /// currentControl, the one with the highest score, where the score is the distance back along
+    /// the direction minus offAxisWeight times the sideways distance. Example: from (4,0) pressing
+    /// Right, candidates (0,0), (2,0) and (0,6) score 4, 2 and -8, so (0,0) wins. direction must be
+    /// normalised. It returns null when nothing lies behind.
+    /// </summary>
+    protected Transform FindWrapControl(Vector2 direction, Transform currentControl, Transform controlRoot)
+    {
+        Transform wrapTo = null;
+        float bestScore = float.NegativeInfinity;
+
+        foreach (Transform potentialControl in controlRoot)
+        {
+            if (potentialControl == currentControl)
+            {
+                continue;
+            }
+            Vector2 offset = potentialControl.position - currentControl.position;
+
+            float behind = -Vector2.Dot(offset, direction);
+            // only controls behind the marker can be wrapped to
+            if (behind <= alignmentEpsilon)
+            {
+                continue;
+            }
+            float currentScore = behind - offAxisWeight * SidewaysDistance(offset, direction);
+            if (currentScore > bestScore)
+            {
+                bestScore = currentScore;
+                wrapTo = potentialControl;
+            }
+        }
+        return wrapTo;
+    }
+
+    // Distance of offset from the line through the marker along the normalised direction.
+    static float SidewaysDistance(Vector2 offset, Vector2 direction)
+    {
+        return Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
     }
 
     public void OnActivate()
